The background debug capture splits output that belongs together and can lose the tail end. Bursts are meant to be merged when they arrive close together. In practice the collector polls more often than bursts are queued, so it nearly always finds one burst and writes it out alone. A single log line or a multi-byte UTF-8 character can end up spread over several entries. When capture is stopped, bursts still queued are never written. I want a burst held until it is clear nothing else will join it, and everything pending flushed on stop. A continuous stream must still show up in bounded pieces.

Capture runs on two threads. RunReceive waits up to 500 ms for the DataReceived flag, sleeps 200 ms, reads the buffered bytes and queues them with a stamp taken at read time. AnalysisDebugInfo runs every 100 ms, because its finally block sleeps that long. On each pass it checks debuginfo.Count. If more than one burst is queued, it dequeues the head and lets CheckTime append neighbours stamped less than 1000 ms apart. If exactly one burst is queued, it writes that burst out unchanged.

The weakness is in the timing. RunReceive needs at least the 200 ms pause for each burst, and the collector looks every 100 ms, so the queue rarely holds two bursts when the collector checks. The single-burst branch therefore handles almost everything, and the merge path is close to dead.

CheckTime also contributes. Its Count > 1 test leaves the newest queued burst out of every merge. So even when two bursts are queued, the second one is left behind and then written alone on the next pass.

Take a device that prints one line across roughly 600 ms. RunReceive produces bursts stamped at about t, t+200 and t+400. Today the collector sees A alone around t..t+100 and writes it, then does the same for B and for C. That gives three dictionary entries for one line. Worse, a UTF-8 character cut between A and B decodes as replacement characters in both entries.

Stopping has its own gap. Once StartReceiveDebugInfo goes false, the analysis loop simply ends. Anything still in the queue never reaches _DicDebug. The device-info screen stops capture and then closes the port right away, so the last output before the stop is exactly the output most likely to vanish.

Several fixes are possible. I could lengthen the 200 ms pause in RunReceive so more bytes land in one burst, but that only moves the cut, delays every burst, and leaves the stop problem alone. I could keep CheckTime and make the single-burst branch wait, but a recursive helper that peeks at a queue shared with the producer is the wrong shape for that. Instead I will make the collector own a pending group. Each pass drains the whole queue into it. A burst stamped less than DebugMergeWindow (1000 ms, the same neighbour rule CheckTime used) after the group's newest burst joins the group. Any other burst closes the group, writes it out, and starts a new one. After draining, the group is written out once DateTime.Now is at least 1000 ms past its newest stamp.

That emission rule is safe. Any later burst carries a stamp later than now, so it would also be 1000 ms or more past the newest stamp and could not join anyway. The only exception is a burst stamped but not yet enqueued at the instant of the check, which is a window of microseconds and not worth a lock.

Holding groups creates a new edge case: a source that never pauses for a full second would keep one group open forever and show nothing. So MergeDebugInfo also tracks the stamp of the group's first burst. A burst stamped DebugMaxGroupSpan (5000 ms) or more after that start begins a new group, even when it is close to its neighbour. A long stream then appears in pieces of about five seconds. A line or character cut at such a boundary can still split, and I accept that as the price of bounded latency.

For the stop path, the collector has to know whether RunReceive is still in its last pass, which can take about 500 plus 200 ms. RunReceive sets a volatile receiveRunning flag on entry and clears it after its loop. No exception escapes that loop, because each pass catches everything and only Thread.Sleep(0) runs in finally, so clearing the flag after the loop is enough. After its own loop ends, AnalysisDebugInfo waits while receiveRunning is set, bounded by DebugStopWait (1500 ms). It then drains the queue one last time and writes out the held group. If the caller closes the port during that last pass, RunReceive's read throws, the exception lands in SpStatus as before, the flag clears, and the flush writes whatever was already queued.

One race I leave alone: if capture is stopped before the RunReceive thread has even started, the collector sees receiveRunning false and does not wait. Nothing was captured in that case anyway.

Decoding and line-ending handling move unchanged into AddDebugText: UTF-8 decode, "\r\n" to "\n" and back to "\r\n", then a keyed Add under lock (_DicDebug) with Count as key. So entries stay numbered 0, 1, 2 in arrival order. The thread-safety note about locking _DicDebug moves with that code. MergeDebugInfo is now the only code that dequeues, so a Count check followed by Dequeue cannot lose a burst to another reader. Peek is no longer used. A burst whose info is null is treated as empty, and RunReceive never produces one.

The comments have to follow: the file header, the queue field (which named CheckTime as a reader), StartReceiveDebugInfo (which said both loops simply end after their pass), and the AnalysisDebugInfo summary.

Under the new code, the three bursts at t, t+200 and t+400 become one group. It is written once a pass runs at or after t+1400, as one entry, with the character cut between A and B decoded whole. Two bursts stamped 1200 ms apart still give two entries, as before. A burst queued 50 ms before the stop, which is lost today, now appears after the stop. The cost is that each entry shows up about a second later than today's immediate write.

A test would need to feed the private queue, through reflection or a loopback pair of ports. It should pin four things: bursts 200 ms apart produce one entry; bursts 1200 ms apart produce two; a burst queued just before StartReceiveDebugInfo goes false still reaches _DicDebug; and a stream of bursts every 200 ms for longer than 5000 ms splits into more than one entry.

@@ -8,8 +8,9 @@
  * arrive before the event fires. Most failures are caught, stored as text in SpStatus and reported
  * as false, an empty string or an empty array. For debug capture, StartReceiveDebugInfo is set and
  * RunReceive and AnalysisDebugInfo each run in their own loop: the first queues timestamped
- * bursts, and the second merges bursts that arrive close together and appends them as text to
- * _DicDebug.
+ * bursts, and the second merges bursts that arrive close together, appends each group as text to
+ * _DicDebug once no further burst has joined it for a second, and writes out whatever is left when
+ * capture stops.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,37 @@
         public Dictionary<Int32, String> _DicDebug = new Dictionary<Int32, string>();
         /// <summary>
         /// Queue of debuginfo485 bursts, each holding a timestamp and raw bytes. RunReceive fills
-        /// it, and AnalysisDebugInfo and CheckTime drain it. The Synchronized wrapper makes each
-        /// single Enqueue, Dequeue, Peek or Count call thread-safe.
+        /// it, and only AnalysisDebugInfo drains it, through MergeDebugInfo. The Synchronized
+        /// wrapper makes each single Enqueue, Dequeue or Count call thread-safe; with one reader, a
+        /// Count check followed by Dequeue cannot lose the burst to another thread.
         /// </summary>
         private System.Collections.Queue debuginfo = System.Collections.Queue.Synchronized(new System.Collections.Queue());
         /// <summary>
         /// RunReceive and AnalysisDebugInfo loop only while this is true, so setting it to false
-        /// ends both loops after their current pass.
+        /// ends both loops after their current pass. AnalysisDebugInfo then writes out the bursts
+        /// that are still queued or held before it returns.
         /// </summary>
         public bool StartReceiveDebugInfo = false;
+        /// <summary>
+        /// True while RunReceive is inside its loop, so that AnalysisDebugInfo can wait for the
+        /// last burst before its final write-out.
+        /// </summary>
+        private volatile Boolean receiveRunning = false;
+        /// <summary>
+        /// Bursts stamped less than this many ms after the newest burst of a group join it, and a
+        /// group is written out once no burst has joined it for this long.
+        /// </summary>
+        private const Int32 DebugMergeWindow = 1000;
+        /// <summary>
+        /// A burst stamped this many ms or more after the first burst of a group starts a new
+        /// group, so a source that never pauses still shows up in bounded pieces.
+        /// </summary>
+        private const Int32 DebugMaxGroupSpan = 5000;
+        /// <summary>
+        /// Upper bound in ms on how long AnalysisDebugInfo waits for RunReceive after a stop. One
+        /// RunReceive pass waits up to 500 ms and then sleeps 200 ms.
+        /// </summary>
+        private const Int32 DebugStopWait = 1500;
         #endregion
 
         public bool heartSend = true;
@@ -753,6 +776,7 @@
 
          public void RunReceive()
          {
+             receiveRunning = true;
              // Each pass waits up to 500 ms for the flag. On a signal it sleeps 200 ms so that the
              // rest of the burst can arrive, then queues the buffered bytes with the time of the
              // read, which is the end of the burst. Exceptions are stored in SpStatus and the loop
@@ -801,46 +825,38 @@
                      Thread.Sleep(0);
                  }
              }
-         }
-
-         /// <summary>
-         /// Every 100 ms it takes one group from the queue. If several bursts are queued, the head
-         /// is dequeued and CheckTime appends the bursts that follow it closely; a lone burst is
-         /// taken as it is. Bytes are decoded as UTF-8 and line endings are made uniform:
-         /// "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc". Exceptions are ignored, and the
-         /// loop goes on.
+             // No exception leaves the loop, so the flag is always cleared here.
+             receiveRunning = false;
+         }
+
+         /// <summary>
+         /// Every 100 ms it moves every queued burst into the group being built (see
+         /// MergeDebugInfo). A group is written out only once no burst has joined it for
+         /// DebugMergeWindow ms, so a burst that is still being followed is not cut off on its own.
+         /// Bytes are decoded as UTF-8 and line endings are made uniform: "a\r\nb\nc" becomes
+         /// "a\nb\nc" and then "a\r\nb\r\nc". Exceptions are ignored, and the loop goes on. When
+         /// StartReceiveDebugInfo turns false it waits up to DebugStopWait ms for RunReceive to
+         /// finish its last pass, then writes out whatever is still queued or held.
          /// </summary>
          public void AnalysisDebugInfo()
          {
+             // The group being built, the stamp of its first burst and the stamp of its newest
+             // burst. null means that no group is held.
+             List<Byte> pending = null;
+             DateTime pendingStart = DateTime.MinValue;
+             DateTime pendingTime = DateTime.MinValue;
              while (StartReceiveDebugInfo)
              {
                  try
                  {
-                     if (debuginfo.Count != 0)
-                     {
-                         //拷贝一个time出来，然后拷贝第二个进来，如果两个时间靠近，则合并。
-                         if (debuginfo.Count > 1)
-                         {
-                             debuginfo485 burst = (debuginfo485)debuginfo.Dequeue();
-
-                             Byte[] receive = CheckTime(burst.DataTime, burst.info);
-                             String str = receive == null ? "" : Encoding.UTF8.GetString(receive);
-                             str = str.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                             // Keys come from Count, so entries are numbered 0, 1, 2 in arrival
-                             // order as long as none are removed. Other code reading _DicDebug
-                             // should lock the same object.
-                             lock (_DicDebug) _DicDebug.Add(_DicDebug.Count, str);
-                         }
-                         else if (debuginfo.Count == 1)
-                         {
-                             debuginfo485 burst = (debuginfo485)debuginfo.Dequeue();
-
-                             Byte[] receive = burst.info;
-                             String str = receive == null ? "" : Encoding.UTF8.GetString(receive);
-                             str = str.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                             lock (_DicDebug) _DicDebug.Add(_DicDebug.Count, str);
-                         }
-
+                     //拷贝一个time出来，然后拷贝第二个进来，如果两个时间靠近，则合并。
+                     MergeDebugInfo(ref pending, ref pendingStart, ref pendingTime);
+                     // Any burst still to come is stamped later than now, so once now is a full
+                     // window past the newest stamp nothing more can join this group.
+                     if (pending != null && (DateTime.Now - pendingTime).TotalMilliseconds >= DebugMergeWindow)
+                     {
+                         AddDebugText(pending.ToArray());
+                         pending = null;
                      }
                  }
                  catch (Exception)
@@ -851,38 +867,69 @@
                      Thread.Sleep(100);
                  }
              }
-         }
-
-         /// <summary>
-         /// Merges bursts recursively. While more than one burst is queued and the next one is
-         /// stamped less than 1000 ms after the last merged one, it is dequeued and its bytes are
-         /// appended. Each comparison is between neighbours, so bursts at 0, 800 and 1600 ms all
-         /// join although the first and last are 1600 ms apart. Because of the Count &gt; 1 test,
-         /// the last burst in the queue is never merged here and is left for a later pass.
-         /// Recursion depth grows with each merged burst.
-         /// </summary>
-         Byte[] CheckTime(DateTime time, Byte[] info)
-         {
-             if (debuginfo.Count > 1)
-             {
-                 debuginfo485 burst = (debuginfo485)debuginfo.Peek();
-                 if ((burst.DataTime - time).TotalMilliseconds < 1000)
-                 {
-                     debuginfo.Dequeue();
-                     Byte[] CombinedArray = new byte[info.Length + burst.info.Length];
-                     Array.Copy(info, 0, CombinedArray, 0, info.Length);
-                     Array.Copy(burst.info, 0, CombinedArray, info.Length, burst.info.Length);
-                     return CheckTime(burst.DataTime, CombinedArray);
+             // Stop requested. RunReceive may still be in its last pass, so wait for it, bounded,
+             // before writing out the rest so that its final burst is not left in the queue.
+             DateTime StopTime = DateTime.Now.AddMilliseconds(DebugStopWait);
+             while (receiveRunning && DateTime.Now < StopTime)
+             {
+                 Thread.Sleep(10);
+             }
+             try
+             {
+                 MergeDebugInfo(ref pending, ref pendingStart, ref pendingTime);
+                 if (pending != null)
+                 {
+                     AddDebugText(pending.ToArray());
+                 }
+             }
+             catch (Exception)
+             {
+             }
+         }
+
+         /// <summary>
+         /// Moves every queued burst into the group being built. A burst joins when it is stamped
+         /// less than DebugMergeWindow ms after the newest burst of the group and less than
+         /// DebugMaxGroupSpan ms after its first one. Each window comparison is between neighbours,
+         /// so bursts at 0, 800 and 1600 ms all join although the first and last are 1600 ms
+         /// apart. A burst that does not join writes the group out and starts a new one. Only
+         /// AnalysisDebugInfo calls this, so it is the only reader of the queue.
+         /// </summary>
+         private void MergeDebugInfo(ref List<Byte> pending, ref DateTime pendingStart, ref DateTime pendingTime)
+         {
+             while (debuginfo.Count > 0)
+             {
+                 debuginfo485 burst = (debuginfo485)debuginfo.Dequeue();
+                 Byte[] info = burst.info == null ? new Byte[0] : burst.info;
+                 if (pending != null
+                     && (burst.DataTime - pendingTime).TotalMilliseconds < DebugMergeWindow
+                     && (burst.DataTime - pendingStart).TotalMilliseconds < DebugMaxGroupSpan)
+                 {
+                     pending.AddRange(info);
                  }
                  else
                  {
-                     return info;
-                 }
-             }
-             else
-             {
-                 return info;
-             }
+                     if (pending != null)
+                     {
+                         AddDebugText(pending.ToArray());
+                     }
+                     pending = new List<Byte>(info);
+                     pendingStart = burst.DataTime;
+                 }
+                 pendingTime = burst.DataTime;
+             }
+         }
+
+         /// <summary>
+         /// Decodes one group as UTF-8, makes line endings uniform and appends it to _DicDebug.
+         /// Keys come from Count, so entries are numbered 0, 1, 2 in arrival order as long as none
+         /// are removed. Other code reading _DicDebug should lock the same object.
+         /// </summary>
+         private void AddDebugText(Byte[] receive)
+         {
+             String str = receive == null ? "" : Encoding.UTF8.GetString(receive);
+             str = str.Replace("\r\n", "\n").Replace("\n", "\r\n");
+             lock (_DicDebug) _DicDebug.Add(_DicDebug.Count, str);
          }
 
         #endregion
